The LU routines do not check that the sizes they are given fit the array. If the array has fewer columns than N (or fewer than N+1 for the 1-based entry point), factorisation runs partway and then stops with an index error. By then the caller's matrix is already partly swapped or eliminated, and the caller's pivot array has already been replaced. Negative sizes are handled inconsistently: some fail with an overflow error and others quietly do nothing. Calls with sizes that do not fit should be rejected with a clear argument error, leaving the matrix and pivots exactly as they were.

Both public entry points do the same two things. They replace `pivots` with a new array of length `Math.Min(m, n)`, plus one for the 1-based form. Then they hand the array to `factorize` along with the base `b`. `factorize` walks `k` from `b` up to `Math.Min(m, n) + b`. For each `k` it scans column `k` for the largest absolute value and records the pivot row. It swaps that row with row `k` across every column from `b` to `n + b - 1`, then eliminates below the diagonal. Nothing anywhere compares `m` and `n` with `a.GetLength(0)` and `a.GetLength(1)`.

Running past the rows is caught by the runtime before any write happens. The pivot search at the first step reads column `b` of every row down to `m + b - 1`, so a short row count throws an IndexOutOfRangeException there. Running past the columns is different. The row swap and the elimination write to the matrix column by column, so they hit the missing column only after changing the earlier ones.

Take a 0-based array with three rows and two columns, {{7,8},{4,5},{1,2}}, passed to `rmatrixlu` with `m = 3` and `n = 3`. At `k = 0` the pivot stays at row 0 because 7 is the largest. The multiplier `a[1,0]` becomes 4/7, about 0.5714, and `a[1,1]` becomes 5 − (4/7)·8 = 3/7, about 0.4286. Then `a[1,2]` throws. The caller is left holding {{7,8},{0.5714,0.4286},{1,2}} and an exception. If the rows are ordered so that a swap is needed first, the rows get exchanged in the columns that exist before the same failure. In every case the caller's `pivots` has already been overwritten with a fresh array.

This failure is an easy one to hit because the two entry points use different index bases. A 1-based call needs an array of at least `m + 1` by `n + 1`, and an array sized for the 0-based form is one short in both directions. Negative sizes are also handled unevenly. `rmatrixlu` with `m = -1` fails inside `new int[-1]` with an OverflowException. `ludecomposition` with `m = -1` allocates `new int[0]`, computes `last = 0`, never enters the loop, and returns as if it had succeeded. With `m = -2` it fails with an OverflowException again.

I want one size check shared by both entry points. It runs first thing, before `pivots` is reassigned, so a rejected call leaves both `a` and `pivots` exactly as they were. Putting the check inside `factorize` would be too late, because the allocation happens in the callers. Catching the index error and restoring a copy of the matrix would cost a full copy on every call just to undo a mistake that a check on two lengths prevents. Checking the bound inside the loops would scatter the condition through the hot path, and it still would not protect `pivots`.

The rules of the check are as follows. A negative `m` or `n` gives an ArgumentOutOfRangeException naming the parameter. If either size is zero, the loop in `factorize` does no work and never touches `a`, so the check returns without looking at the array, and those calls behave as they do today. Otherwise the array must have at least `m + b` rows and `n + b` columns, and it may be larger. Rejecting larger arrays would break anyone who factors a leading block, and the documentation only says the indexes lie within the array. A `null` array with positive sizes fails in `GetLength` with the same NullReferenceException it meets today on its first index, so that case does not change either. The messages report how many rows or columns the array has and how many are needed, because the base makes the required count non-obvious.

Callers will see a few changes, and the comments must say so. A short array now raises an ArgumentException instead of an IndexOutOfRangeException. Negative sizes raise an ArgumentOutOfRangeException in both entry points instead of an OverflowException or a silent return. I am adding an EXCEPTIONS section to both doc blocks, a line to the class summary, and a remark above `factorize` that its index range has already been validated. The 1-based doc needs to spell out the `M+1` by `N+1` requirement, since index 0 is never used.

The determinant and inverse code call these routines with `n, n` on square matrices. Their arrays are probably allocated to fit, so those calls produce exactly the same factors and pivots as before. The 1-based call in the inverter still needs checking to confirm that its array really is `n + 1` on each side. If it is not, that call already fails today, just later and after damaging the matrix.

A test should take the three-by-two example above with `n = 3`. It should expect an ArgumentException and assert that the matrix is still {{7,8},{4,5},{1,2}} and that the `pivots` reference passed in is unchanged. Another case should pass an `n` by `n` array to `ludecomposition` with size `n` and expect the same rejection. Negative sizes should give an ArgumentOutOfRangeException from both methods. Zero sizes should still succeed with an empty pivot table, and an oversized array should still factor its leading block with the same results as before.

@@ -3,6 +3,7 @@
 /// <summary>
 /// LU factorisation with partial (row) pivoting, in place. The rmatrixlu method uses 0-based
 /// arrays [0..M-1, 0..N-1], the ludecomposition method 1-based arrays [1..M, 1..N].
+/// Both reject sizes that the array cannot hold before they change anything in it.
 /// </summary>
 class LuDecomposition
 {
@@ -19,9 +20,16 @@
                     above it.
         Pivots  -   table of permutations. Array[0..Min(M,N)-1]: at step I
                     row I was swapped with row Pivots[I].
+
+    EXCEPTIONS:
+        ArgumentOutOfRangeException -   M or N is negative.
+        ArgumentException           -   M and N are positive and A has fewer
+                                        than M rows or fewer than N columns.
+    Either way A and Pivots are left as they were.
     *************************************************************************/
     public static void rmatrixlu(ref double[,] a, int m, int n, ref int[] pivots)
     {
+        checkSize(a, 0, m, n);
         pivots = new int[Math.Min(m, n)];
         factorize(a, 0, m, n, pivots);
     }
@@ -40,16 +48,25 @@
                     above it.
         Pivots  -   table of permutations. Array[1..Min(M,N)]: at step I
                     row I was swapped with row Pivots[I].
+
+    EXCEPTIONS:
+        ArgumentOutOfRangeException -   M or N is negative.
+        ArgumentException           -   M and N are positive and A has fewer
+                                        than M+1 rows or fewer than N+1
+                                        columns (index 0 is not used).
+    Either way A and Pivots are left as they were.
     *************************************************************************/
     public static void ludecomposition(ref double[,] a, int m, int n, ref int[] pivots)
     {
+        checkSize(a, 1, m, n);
         pivots = new int[Math.Min(m, n) + 1];
         factorize(a, 1, m, n, pivots);
     }
 
 
     /*************************************************************************
-    Gaussian elimination on the rows and columns [b..b+M-1, b..b+N-1].
+    Gaussian elimination on the rows and columns [b..b+M-1, b..b+N-1],
+    which checkSize has already found to lie inside A.
     A zero pivot column is left as it is: U then has a zero on its diagonal.
     *************************************************************************/
     private static void factorize(double[,] a, int b, int m, int n, int[] pivots)
@@ -83,4 +100,25 @@
             }
         }
     }
+
+
+    /*************************************************************************
+    Makes sure that A covers the rows and columns [b..b+M-1, b..b+N-1]
+    before anything is changed, so that a call with the wrong sizes or the
+    wrong index base fails with A and Pivots left as they were.
+    With M or N zero nothing of A is used, so A is not looked at.
+    *************************************************************************/
+    private static void checkSize(double[,] a, int b, int m, int n)
+    {
+        if (m < 0)
+            throw new ArgumentOutOfRangeException("m", "The number of rows must not be negative.");
+        if (n < 0)
+            throw new ArgumentOutOfRangeException("n", "The number of columns must not be negative.");
+        if (m == 0 || n == 0)
+            return;
+        if (a.GetLength(0) < m + b)
+            throw new ArgumentException("The matrix has " + a.GetLength(0) + " rows, but " + (m + b) + " are needed.", "a");
+        if (a.GetLength(1) < n + b)
+            throw new ArgumentException("The matrix has " + a.GetLength(1) + " columns, but " + (n + b) + " are needed.", "a");
+    }
 }
